The room monitor only ever writes its text in fixed green or fixed red. A room scene with a different palette, or a build meant for players who confuse those two colors, cannot change them without a code change. The count also jumps straight from green to red, so a room with one place left looks the same as an empty one. Let designers choose the open and closed colors per monitor in the inspector, and optionally give low positive counts a color of their own. Monitors that nobody adjusts must look exactly as they do now.

Every setter on the monitor that picks a color does so on the spot with a literal. OPEN is written with Color.green, while the opening time, the X and the 0 are each written with Color.red. The count picks between the same two literals depending on whether it is zero or below. Nothing on the component lets a scene or prefab influence any of that; the only field there is message, the text object itself.

That has two consequences. The palette is locked into code, although it is really a matter of how a particular room looks and how readable it is. Green against red is also the pair many people with color-deficient vision struggle with, and on this display an opening time and an open mark differ in color as well as in wording, so being able to swap the pair is worth having.

The second consequence concerns the count. With the test num <= 0, a value of 1 gets precisely the same green as a value of 20. Someone glancing at the room learns that it is full only once it is already full. A middle step for nearly used-up counts belongs here, because this class is where a number becomes a colored text, and it is the only thing that has to know about the threshold.

I want the colors as public fields next to message, since that is how the class already exposes what is set in the inspector. One field covers the open state, one the closed state and one the low count, plus an integer for the highest count that still qualifies as low. I considered extra parameters on the setters instead, but then each caller would have to carry a palette around. Room calls SetRoomStatus(this, reason) and should not need to care about colors at all.

I also considered separate colors for the X, the 0 and the opening time. All three say that nobody can go in, and today they share one red, so a single closed color keeps that meaning and leaves fewer fields to fall out of step. A count of zero or less belongs to the same group and uses the same field. If someone later wants the reasons told apart by color, that can be a separate decision.

The defaults carry the compatibility. openColor starts as Color.green and closedColor as Color.red, and lowNumber starts at 0, which leaves the low color unused. Unity keeps a field initializer when older serialized data has no entry for that field, so existing prefabs should come up with the present look without being saved again. The tests build a RoomMonitor by instantiating a placeholder under a room, and that one gets the same initial values.

The order of the checks for a number matters. The closed test comes first, still as num <= 0, then num <= lowNumber, then the open color for whatever is left. With the closed test first, a zero or negative count can never come out in the low color, however large the threshold is. A negative lowNumber needs no special handling either: no count that gets past the first test can be less than or equal to it, so it simply means off, the same as zero.

Take a count of 3. Today 3 <= 0 is false and the text 3 is green. With the defaults it is above 0, it is not <= 0 as the threshold either, and it ends at openColor, which is green again. If a designer sets lowNumber to 3, the same count satisfies 3 <= 3 and shows in lowColor, yellow unless changed, while 4 stays green. A count of 0 is red today and is red in both of those setups.

I put the choice of number color into a small private method rather than nesting a second conditional inside the SetText call. Three outcomes with an order that matters read better as two early returns and a final one, and the explanation of that order has a natural place to sit. The text passed on is still num.ToString(), so only the color can differ.

One limit is worth knowing: the fields are read when a setter runs. Changing a color in the inspector during play does not repaint text that is already on the monitor; it appears the next time a number or status is set. That is enough for a value chosen at design time, and polling it every frame would be work for little gain. The description at the top of the class also has to change, because it promises green or red outright, which will hold only for the defaults.

A test should pin the defaults first: counts of -1 and 0 in red, 1 and 3 in green, OPEN in green, and the opening time, X and 0 in red. Then, with lowNumber at 2, counts 1 and 2 should use lowColor, 3 should use openColor and 0 should still use closedColor. A last case with custom open and closed colors should go through each setter, since one leftover literal would be easy to miss by eye. Such tests need a text object assigned to message, because SetNumber returns early otherwise.

@@ -1,7 +1,8 @@
 /*
- * Text display on a room that shows a count, open state, next opening time or a closed mark, in
- * green or red. SetNumber and SetRoomStatus do nothing until a TextMeshPro is assigned; the other
- * setters write to it directly.
+ * Text display on a room that shows a count, open state, next opening time or a closed mark. The
+ * colors are set per monitor in the inspector, green for open and red for closed by default, and
+ * low counts can be given a color of their own. SetNumber and SetRoomStatus do nothing until a
+ * TextMeshPro is assigned; the other setters write to it directly.
  */
 using Config;
 using TMPro;
@@ -13,6 +14,19 @@
     public class RoomMonitor : MonoBehaviour
     {
         public TextMeshPro message;
+
+        // Text color for the open state and for counts above lowNumber.
+        public Color openColor = Color.green;
+
+        // Text color for the next opening time, the closed marks and counts of zero or less.
+        public Color closedColor = Color.red;
+
+        // Text color for positive counts up to and including lowNumber.
+        public Color lowColor = Color.yellow;
+
+        // Highest count shown in lowColor, e.g. 2 marks the counts 1 and 2. Zero or less turns the
+        // low color off, so that every positive count uses openColor.
+        public int lowNumber = 0;
 
         private void Start()
         {
@@ -43,29 +57,44 @@
             {
                 return;
             }
-            // Zero or negative shows red and positive shows green, e.g. 3 free slots shows a green
-            // 3.
-            SetText(num.ToString(), num <= 0 ? Color.red : Color.green);
+            SetText(num.ToString(), NumberColor(num));
+        }
+
+        private Color NumberColor(int num)
+        {
+            // Zero or negative always counts as closed, whatever lowNumber is, so this check has to
+            // come first.
+            if (num <= 0)
+            {
+                return closedColor;
+            }
+            // With lowNumber at 2, 2 free slots shows a 2 in lowColor and 3 free slots shows a 3 in
+            // openColor.
+            if (num <= lowNumber)
+            {
+                return lowColor;
+            }
+            return openColor;
         }
 
         public void SetOpen()
         {
-            SetText("OPEN", Color.green);
+            SetText("OPEN", openColor);
         }
 
         public void SetOpenTime(string time)
         {
-            SetText(time, Color.red);
+            SetText(time, closedColor);
         }
 
         public void SetX()
         {
-            SetText("X", Color.red);
+            SetText("X", closedColor);
         }
 
         public void Set0()
         {
-            SetText("0", Color.red);
+            SetText("0", closedColor);
         }
 
         public void SetRoomStatus(Room room, Room.CloseReason reason)
